A call on an item container that moves no items can still alter its slots. Adding an item whose maximum stack leaves no room marks empty slots with that item at quantity zero, although everything is handed back as not fitting and no change is announced. Taking a negative quantity from a slot makes the stack larger, even past its maximum. Slots should be either empty or hold at least one item. A call that moves nothing should leave them alone, and a removal of zero or less should take and report zero. Ordinary adding and removing must behave as before.

The summary of the class promises a simple model: a fixed number of slots, where adding fills stacks of the same item first and then empty slots. What it leaves unsaid, and what the code breaks in two places, is that a slot should be either empty or hold something real. Both breaks have the same shape: a call that has nothing to move still writes to a slot.

The first is in AddItem. For an empty slot it assigns a new ItemStack with the definition and a quantity of zero, and only afterwards asks Fill how much fits. Fill takes the smaller of the quantity and MaxStack minus what the slot holds, and when that is not positive it returns the quantity unchanged. By then the slot already carries the definition. Since nothing was subtracted from left, the loop goes on to the next empty slot and marks that one too.

Take an item with MaxStack 0 and a container with three empty slots, and add five. Today each slot gets a stack of that item with quantity zero, Fill computes an added amount of 0 every time, and left is still 5 at the end. The comparison of left with quantity then finds them equal, so Changed is not raised although three slots were written. With the new lines Fill sees no room, returns 5 before it touches the slot, and all three slots stay as they were. The result is 5 both times, and now the silence of Changed is correct.

How much harm such a stack does depends on how ItemSlot decides IsEmpty, which I still have to check. If it goes by the definition, the slots are used up for any other item. If it goes by the quantity, they remain usable but still carry a stale definition, and InventoryController compares GetSlot(i).Stack.definition directly when it looks for items to remove. Either way the container should not leave such a stack behind, so the solution should not depend on that answer.

The second break is in RemoveFromSlot. It takes the smaller of the requested quantity and the held quantity, and stops only if the result is exactly zero. A stack of 3 asked for -2 gives taken = -2, and subtracting that leaves 5 in the slot. A method documented as taking up to a quantity has added two, and nothing in that arithmetic looks at MaxStack. With the check widened to zero or less, the same call returns 0 and the stack stays at 3. A request for 2 still gives taken = 2 and leaves 1.

For adding, I could keep the early assignment and clear the slot again when Fill places nothing. That means writing and then undoing, and the next person who calls Fill on an empty slot would have to remember the same dance. I prefer that Fill decides first and writes second. It works out the room, leaves early if nothing goes in, and otherwise either creates the stack with the real amount or raises the quantity of the one that is there. The loop in AddItem then needs only its test for an empty slot and the call.

The room calculation goes into a small private helper, GetRoom. It counts an empty slot as holding zero without reading its stack, so a leftover quantity in an empty slot cannot distort the answer. It also never goes below zero, which covers a stack that is already above its maximum: 12 held with MaxStack 10 gives room 0, and Fill returns the whole quantity. The present subtraction gives -2 there and ends in the same result, so that case does not change.

For removal, throwing on a negative quantity would be the stricter choice, but the container already answers a request it cannot serve with 0, and a new exception would be a burden on callers. Returning 0 fits the documented result, the quantity taken. InventoryController removes only while its remaining amount is above zero, so it never depends on the negative case. MarketManager passes its quantity straight through, and a positive one gives the same result as before.

I leave the result of AddItem alone for a quantity of zero or less. The loop over empty slots requires left to be above zero, and Fill returns a non-positive quantity as it came, so the caller gets back what it passed in. Turning a negative input into zero would be a different decision about the return value. I do want the comments to state the rule, on the class and on both methods, because the comparison that guards Changed now rests on it.

Tests should pin the zero-maximum case first: every slot is still empty, no definition is set, the full quantity comes back and Changed stays quiet. Next comes a removal of -2 from a stack of 3, which returns 0 and leaves 3. An ordinary add belongs beside them: 14 of an item with MaxStack 10 into two empty slots must still give 10 and 4 with nothing left over. So does taking the last item from a slot, since the clearing at quantity zero must keep working.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A fixed number of item slots. Adding fills stacks of the same item first, then empty slots.
+    /// A slot is either empty or holds at least one item; a call that moves nothing leaves the slots as they were.
     /// </summary>
     public class ItemContainer
     {
@@ -27,6 +28,9 @@
 
         public ItemSlot GetSlot(int index) => _slots[index];
 
+        /// <summary>
+        /// Adds as much of the quantity as fits. An item that no slot has room for leaves every slot untouched.
+        /// </summary>
         /// <returns>The quantity that did not fit.</returns>
         public int AddItem(ItemDefinition definition, int quantity)
         {
@@ -42,11 +46,11 @@
             {
                 if (left > 0 && slot.IsEmpty)
                 {
-                    slot.Stack = new ItemStack(definition, 0);
                     left = Fill(slot, definition, left);
                 }
             }
 
+            // If nothing was placed, no slot was written to.
             if (left != quantity)
             {
                 Changed?.Invoke();
@@ -56,16 +60,18 @@
 
         /// <summary>
         /// Takes up to the quantity from one slot; an emptied slot is cleared.
+        /// A quantity of zero or less takes nothing.
         /// </summary>
         /// <returns>The quantity taken.</returns>
         public int RemoveFromSlot(int index, int quantity)
         {
             ItemSlot slot = _slots[index];
             int taken = Math.Min(quantity, slot.Stack.quantity);
-            if (taken == 0)
+            if (taken <= 0)
             {
                 return 0;
             }
+
             slot.Stack.quantity -= taken;
             if (slot.Stack.quantity <= 0)
             {
@@ -96,15 +102,38 @@
             return stacks;
         }
 
+        /// <summary>
+        /// How many more of the item the slot can take, never less than zero.
+        /// An empty slot has room for a whole stack.
+        /// </summary>
+        private static int GetRoom(ItemSlot slot, ItemDefinition definition)
+        {
+            int held = slot.IsEmpty ? 0 : slot.Stack.quantity;
+            return Math.Max(0, definition.MaxStack - held);
+        }
+
+        /// <summary>
+        /// Puts as much of the quantity into the slot as fits. The slot must be empty or hold the same item.
+        /// An empty slot gets a stack only when at least one item goes in.
+        /// </summary>
+        /// <returns>The quantity left over.</returns>
         private static int Fill(ItemSlot slot, ItemDefinition definition, int quantity)
         {
-            int added = Math.Min(quantity, definition.MaxStack - slot.Stack.quantity);
-            if (added > 0)
+            int added = Math.Min(quantity, GetRoom(slot, definition));
+            if (added <= 0)
+            {
+                return quantity;
+            }
+
+            if (slot.IsEmpty)
+            {
+                slot.Stack = new ItemStack(definition, added);
+            }
+            else
             {
                 slot.Stack.quantity += added;
-                return quantity - added;
             }
-            return quantity;
+            return quantity - added;
         }
     }
 }
